The open, save and folder dialogs always start wherever Windows decides. Someone who imports a file from a project folder and then exports or picks a folder has to browse back to that same place every time. The dialogs should open in the folder the user last chose during the session. A caller should also be able to ask for a specific starting folder when it knows a better one. If a starting folder no longer exists, the dialog should fall back to its normal default rather than fail. Cancelling a dialog must not change where the next one opens.

Today `OpenFile`, `SaveFile` and `PickFolder` each build a fresh `OpenFileDialog`, `SaveFileDialog` or `OpenFolderDialog`. They set only the filter and title, or the filter and suggested file name, or the title. They return the chosen path when `ShowDialog()` gives true and null otherwise. None of them sets `InitialDirectory`, so each dialog opens where the operating system decides. That location does not depend on the folder the user just used in the application. In a workflow that opens a file and then saves one, the user browses the same tree twice.

The service is registered with `AddSingleton<DialogService>()`, and view-models reach it through a static `Dialogs` property. There is therefore one instance for the whole session. That makes an instance field a natural place to keep the last folder. It lives as long as the application and is shared by every view-model, with no static state and no settings file. I deliberately do not persist it. Writing it into user settings would add a stored format that other code might come to rely on, and a session memory is what the request asks for.

The memory is updated only after a successful choice. `OpenFile` and `SaveFile` record `Path.GetDirectoryName` of the chosen file, and `PickFolder` records the chosen folder itself. Remembering the folder rather than its parent fits the common case of choosing an export folder and then saving or opening files inside it. A cancelled dialog returns early, before anything is recorded, so the memory stays as it was. That matches the existing rule that cancel or close means "nothing happened".

The way the starting folder is resolved has to work for every call. A small private helper takes the caller's optional folder and returns the first usable candidate:
- the explicit folder, if it is given and exists;
- otherwise the remembered folder, if it is given and exists;
- otherwise an empty string.

An empty `InitialDirectory` is how these dialogs mean "use your default". So the very first call behaves exactly as today, and so does a remembered folder that has since been deleted or whose drive has been unplugged. Checking `Directory.Exists` is cheap, and it avoids the dialog silently starting somewhere odd. Whitespace-only strings are treated as absent. The helper returns a non-null string so I never depend on how the dialog handles null.

I also add an optional trailing parameter to each of the three methods for an explicit starting folder. It defaults to null, so every existing call with two positional arguments or one still compiles and behaves as before, apart from the remembered folder. An explicit folder wins over the remembered one, because a caller that passes it knows something specific, such as the folder of the document being edited. I considered exposing the remembered folder as a public property for callers to read and pass back. That would push bookkeeping into every view-model, and the point is that they get the behaviour for free.

The recording step also goes through a helper that ignores null or empty folders. `Path.GetDirectoryName` returns null for a root path, so a file chosen as `C:\` alone would not wipe the memory. A file name with no directory part cannot really come back from these dialogs, but the guard costs nothing. This helper and the resolving one sit at the end of the class, after the dialog methods that use them.

The code needs `Path` and `Directory`. Implicit usings probably already bring `System.IO` into scope in this project, but I add the import explicitly so the file does not depend on that setting. The header comment says the file wraps the standard dialogs. I extend it by one sentence saying they start in the folder the caller asks for or else in the last folder used, so the description stays true.

An example: the first `OpenFile("CSV|*.csv", "Importer")` call has no explicit folder and nothing remembered. The helper returns an empty string and the dialog opens at its usual default, as it does today. The user picks `C:\Data\prix.csv`. Today that only returns the path. Now it also records `C:\Data`. A following `SaveFile("CSV|*.csv", "export.csv")` currently opens at the OS default. With the change it opens in `C:\Data` with `export.csv` prefilled. If `C:\Data` is removed before the next call, the existence check fails and that dialog again opens at the default. If the user cancels the save instead, null is returned and `C:\Data` remains remembered.

Tests should pin down several cases:
- The first call passes an empty initial directory.
- A successful open records the file's folder, and a successful folder pick records the folder itself.
- A cancel leaves the memory untouched.
- An explicit existing folder beats the remembered one.
- A missing folder, explicit or remembered, falls through to the next candidate or to the empty string.

Because the dialogs are modal system windows, the resolving and recording logic is the part that can be checked without a UI. I keep both helpers small so they are easy to cover.

None of the message or prompt paths are touched. `Show`, `Confirm`, `Alert`, `Prompt` and `PromptNumber` keep their current behaviour, so the unexpected-error alert in the view-model base still shows exactly as it does now. The three file methods keep their return values and null-on-cancel contract. Only the starting location of their dialogs changes.

@@ -4,8 +4,10 @@
  * while ShowDialog blocks. It unhooks that listener afterwards. Confirm, Alert, Prompt and
  * PromptNumber build a message or prompt view-model and turn the modal result into a bool, a
  * string or a number. Each method returns false or null when the user cancels or closes the
- * window.
+ * window. The open, save and folder dialogs start in the folder the caller asks for or else in
+ * the folder last chosen during the session, when that folder still exists.
  */
+using System.IO;
 using System.Windows;
 using CLICK.Desktop.ViewModels;
 using Microsoft.Win32;
@@ -15,6 +17,10 @@
 /// <summary>Boîtes de dialogue : fenêtres modales pour les view-models de dialogue, et dialogues standard de fichiers.</summary>
 public sealed class DialogService
 {
+    // Folder of the last file or folder chosen. The service is a singleton, so this lasts for the
+    // whole session; it is never saved.
+    private string? _lastFolder;
+
     public bool? Show(DialogViewModelBase dialog)
     {
         // The owner is used only when it is visible; otherwise the dialog opens unowned, so
@@ -73,21 +79,44 @@
         return Show(vm) == true ? vm.Number : null;
     }
 
-    public string? OpenFile(string filter, string title)
+    public string? OpenFile(string filter, string title, string? initialDirectory = null)
     {
-        var dialog = new OpenFileDialog { Filter = filter, Title = title };
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
+        var dialog = new OpenFileDialog { Filter = filter, Title = title, InitialDirectory = StartFolder(initialDirectory) };
+        if (dialog.ShowDialog() != true) return null;
+        RememberFolder(Path.GetDirectoryName(dialog.FileName));
+        return dialog.FileName;
     }
 
-    public string? SaveFile(string filter, string fileName)
+    public string? SaveFile(string filter, string fileName, string? initialDirectory = null)
     {
-        var dialog = new SaveFileDialog { Filter = filter, FileName = fileName };
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
+        var dialog = new SaveFileDialog { Filter = filter, FileName = fileName, InitialDirectory = StartFolder(initialDirectory) };
+        if (dialog.ShowDialog() != true) return null;
+        RememberFolder(Path.GetDirectoryName(dialog.FileName));
+        return dialog.FileName;
     }
 
-    public string? PickFolder(string title)
+    public string? PickFolder(string title, string? initialDirectory = null)
     {
-        var dialog = new OpenFolderDialog { Title = title };
-        return dialog.ShowDialog() == true ? dialog.FolderName : null;
+        var dialog = new OpenFolderDialog { Title = title, InitialDirectory = StartFolder(initialDirectory) };
+        if (dialog.ShowDialog() != true) return null;
+        RememberFolder(dialog.FolderName);
+        return dialog.FolderName;
+    }
+
+    // An explicit folder wins over the remembered one. A folder that no longer exists is skipped,
+    // and an empty result lets the dialog open at its own default location.
+    private string StartFolder(string? initialDirectory)
+    {
+        foreach (var candidate in new[] { initialDirectory, _lastFolder })
+        {
+            if (!string.IsNullOrWhiteSpace(candidate) && Directory.Exists(candidate)) return candidate;
+        }
+        return "";
+    }
+
+    // Called only after the user confirmed a choice, so cancelling keeps the previous folder.
+    private void RememberFolder(string? folder)
+    {
+        if (!string.IsNullOrEmpty(folder)) _lastFolder = folder;
     }
 }
